Single vibrations always play at the device's default strength, so a light tap and an urgent alert can differ only in length. Let callers choose the strength of a single vibration where Android supports it, and reject invalid strengths. Existing duration-only calls must behave as they do now.

Vibrate(long milliseconds) takes only a duration, and on API level 26 and later it builds the one-shot effect with VibrationEffect.DefaultAmplitude fixed in the call. The platform method already accepts an amplitude there, so the missing piece is simply a way for the caller to supply one.

I add an overload taking milliseconds and amplitude, and let the duration-only method forward to it with DefaultAmplitude. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break already compiled callers or an interface the class fulfils. Copying the whole body into a second method would leave three version checks to maintain. If callers reach this class through an interface, that interface still has to be checked and would need the overload before they can use it.

The platform accepts 1 to 255 or the default constant for a one-shot amplitude, and refuses anything else. That refusal would only surface on API 26 and later, on a device that has a vibrator; elsewhere a bad value would pass unnoticed. So I check the range first, before the service is fetched, and the same mistake fails the same way on every device. Below API 26 there is no effect object to carry a strength, so a valid value is accepted and the default is used; the doc comment says so. Reading DefaultAmplitude on those versions should be harmless, since it is an integer constant.

Today Vibrate(200) reaches CreateOneShot(200, DefaultAmplitude), and it still does through the forwarding call. Vibrate(30, 60) has no matching method today; with the overload it reaches CreateOneShot(30, 60). Vibrate(30, 0) and Vibrate(30, 256) throw ArgumentOutOfRangeException. A test should pin down the accepted edges 1 and 255, the rejected neighbours 0 and 256, and that the default constant passes the check.

@@ -23,6 +23,22 @@
 
         public void Vibrate(long milliseconds)
         {
+            Vibrate(milliseconds, VibrationEffect.DefaultAmplitude);
+        }
+
+        /// <summary>
+        /// Vibrates once at the given strength, from 1 (weakest) to 255 (strongest), or
+        /// VibrationEffect.DefaultAmplitude for the device default. Below API level 26 the
+        /// strength cannot be set, so the device default is always used.
+        /// </summary>
+        public void Vibrate(long milliseconds, int amplitude)
+        {
+            // Checked up front so that a bad value fails on every device and API level.
+            if (amplitude != VibrationEffect.DefaultAmplitude && (amplitude < 1 || amplitude > 255))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(amplitude));
+            }
+
             Vibrator vibrator = (Vibrator)PelratiaEnvironment.Context.GetSystemService(Context.VibratorService);
 
             if (vibrator.HasVibrator == true)
@@ -30,7 +46,7 @@
                 // API level 26 is where VibrationEffect became available.
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
-                    vibrator.Vibrate(VibrationEffect.CreateOneShot(milliseconds, VibrationEffect.DefaultAmplitude));
+                    vibrator.Vibrate(VibrationEffect.CreateOneShot(milliseconds, amplitude));
                 }
                 else
                 {
